The tests for the shared running tasks manager only cover the easy ends of stopping work: cancelling everything with a single conversion added, and removing an item that is still queued. Nothing covers cancelling everything while another processor waits behind the running one, or stopping the item that is converting right now so the next one can go on. The existing cancel test also carries on quietly if the conversion never reports progress, so it can pass without interrupting anything. Please cover both situations, make that test insist on real progress, and check that the manager ends up idle.

The header of this test class names three subjects: the order of events, the cancel of all tasks, and the removal of one queued task. The manager has a queue, so stopping work has more shapes than that. An item can be running or waiting, and the request can name one item or all of them. The two shapes most likely to go wrong are those where the running conversion is interrupted while something waits behind it, because then the manager must decide whether to start the next processor.

The existing cancel test adds one processor and then cancels everything. With a single processor there is no next one to start, so a manager that stopped the running conversion and then moved on to the following processor would still satisfy it. From the user's side that would be a plain failure: they cancel everything and another conversion begins.

The opposite fault is uncovered too. The removal test stops an item that has not begun, and its checks expect a completion with a false cancel flag, task 72 reported as canceled, and the kept file present. Nothing stops the item being converted at that moment. If the manager stalled there, or treated the stop as a cancel of everything, the waiting work would be lost and no test here would notice.

There is also a weakness in the wait before the cancel. The loop polls every 50 ms, up to 600 times, and ends either when ConvertingPercents rises above zero or when the attempts run out. Nothing records which of the two happened. The cancel follows in both cases, and the test goes on to wait for its completion events.

Take two values. If ConvertingPercents reads 3 on the first poll, the loop ends at once and the cancel lands on a live conversion, which is the intention. If it stays at 0, the loop gives up after about 30 seconds and the cancel is sent anyway; should the manager then report completion, those waits succeed although no progress was ever seen. With the wait returning a result, the first case gives true and continues as before, while the second gives false and the test fails on that assertion.

Both new scenarios need the same wait, so I want it in one private helper rather than three copies of the loop. It takes a condition and returns whether that condition holds at the end. I pass a Func of bool instead of the projection itself, since the helper only needs a yes or no and so does not depend on the projection's type. The 50 ms step and the limit of 600 stay. The last read after the loop means that progress arriving during the final sleep still counts.

SpinWait.SpinUntil from the standard library could do the same in a single call. I prefer the plain loop, because it keeps the polling pace these tests already use and leaves the processor to the conversion, which is what the test is waiting for.

The position of the progress assertion matters because the manager is shared by the whole process. If I asserted directly after polling, a failure would leave the test with a long conversion still running, and the next test would inherit it. So the result is kept in a local variable, the cancel or stop is issued regardless, the completion waits run, and only then is the result asserted. A failed progress check therefore still leaves the manager told to stop.

For the cancel with a queue, two processors share one 20 second source. The first scales up to 1920x1080 to stay busy, and the second targets 480x320 and waits. After the cancel I expect exactly one completion with IsCanceled true, neither projection marked Compleated, and no file for the waiting one. The missing file is the key check, since a processor that was started by mistake would probably create its output. The pause after completion is 500 ms here, to give such a late start time to appear. I make no claim about a partial file from the interrupted conversion, as whether one is cleaned up is a separate question.

For the stop of the running item, the layout is the same but StopSingleConversion gets the id of the active task, 91. Task 92 should then convert, so its file must exist, and the single completion should carry IsCanceled false, in line with what the removal test expects for a queued item. I leave the Canceled event out of this case: how often it fires for an item that is interrupted midway still has to be checked, and the scenario is about the queue moving on.

One source clip serves both processors in each new test. Making a second, shorter clip in the same folder would speed up the waiting conversion a little, but whether two clips can live side by side there depends on how MakeClip names its output, which I would have to check first. Sharing the source avoids the question, and the 60 second limit on the completion wait should be ample for a small target size.

The last gap is the state afterwards. The ordering test ends with the event list and the two files, and the removal test ends with its files; neither asks whether the manager considers itself idle. I add a check that ThereAreTasksInProgress is false to both, and to the new scenarios. A stale entry would otherwise surface only as odd behaviour in a later test that uses the same instance.

The header comment has to follow, because it counts the subjects and would be wrong with a fourth one. It should name the stop of the running task, say that the cancel is tried with and without others waiting, and mention the idle check. The main thing still to confirm is that the manager really behaves this way for both interruptions; I infer it from the existing expectations, and if either new scenario fails, that points at the manager and is no reason to soften the assertion.

@@ -1,6 +1,8 @@
 /*
- * Feeds TaskProcessor instances to the process-wide RunningTasksManager.Current and checks three
- * things: the order of events, the cancel of all tasks, and the removal of one queued task.
+ * Feeds TaskProcessor instances to the process-wide RunningTasksManager.Current and checks four
+ * things: the order of events, the cancel of all tasks with and without others waiting, the
+ * removal of one queued task, and the stop of the running one. Each test also checks that the
+ * manager has nothing left in progress at the end.
  * Handlers on the shared manager are removed in finally blocks so they do not fire during later
  * tests, and the lists they fill change only under a lock. After the completion event each test
  * sleeps briefly, so late or extra events are captured before the lists are compared.
@@ -19,6 +21,16 @@
 {
     public class RunningTasksTests : TempFolderTests
     {
+        // Polls every 50 ms, at most 600 times (30 s), until the condition holds. Returns false
+        // when it never does; callers assert that only after they have stopped the conversion, so
+        // a failure leaves no work behind on the shared manager.
+        private static bool WaitForProgress(Func<bool> hasProgress)
+        {
+            for (int i = 0; i < 600 && !hasProgress(); i++)
+                Thread.Sleep(50);
+            return hasProgress();
+        }
+
         [Fact]
         public void Job5_ProcessorsRunOneAfterAnotherThenAllTasksCompleted()
         {
@@ -56,6 +68,7 @@
             // time; the final event reports no cancel.
             Assert.Equal(new[] { "number changed", "first converted", "second started", "all completed, canceled False" }, events);
             Assert.True(File.Exists(first.FileName) && File.Exists(second.FileName));
+            Assert.False(RunningTasksManager.Current.ThereAreTasksInProgress);
         }
 
         [Fact]
@@ -75,14 +88,13 @@
             try
             {
                 RunningTasksManager.Current.AddConversion(processor);
-                // Polls every 50 ms, at most 600 times (30 s), until the projection reports any
-                // progress.
-                for (int i = 0; i < 600 && !(projection.ConvertingPercents > 0); i++)
-                    Thread.Sleep(50);
+                bool started = WaitForProgress(() => projection.ConvertingPercents > 0);
                 RunningTasksManager.Current.CancelAllTasks();
 
                 Assert.True(allCompleted.WaitOne(30000));
                 Assert.True(workCompleted.WaitOne(30000));
+                // Without progress the cancel would not have interrupted anything.
+                Assert.True(started);
                 Thread.Sleep(200);
             }
             finally
@@ -93,6 +105,46 @@
             Assert.Equal(new[] { true }, results);
             Assert.False(projection.Compleated);
             // Nothing may remain in progress after the cancel.
+            Assert.False(RunningTasksManager.Current.ThereAreTasksInProgress);
+        }
+
+        [Fact]
+        public void CancelAllTasksDropsTheProcessorStillWaiting()
+        {
+            // The first conversion is scaled up to 1920x1080, so the second processor is still
+            // waiting when the cancel comes.
+            string source = TaskProcessorTests.MakeClip(folder, 20, "320x240");
+            var running = TaskProcessorTests.Mp4Projection(Path.Combine(folder, "running.mp4"), new Resolution(1920, 1080));
+            var waiting = TaskProcessorTests.Mp4Projection(Path.Combine(folder, "waiting.mp4"), new Resolution(480, 320));
+            var processor1 = new TaskProcessor(new List<Task> { TaskProcessorTests.MakeTask(81, source, running) });
+            var processor2 = new TaskProcessor(new List<Task> { TaskProcessorTests.MakeTask(82, source, waiting) });
+            var results = new List<bool>();
+            var allCompleted = new ManualResetEvent(false);
+            var workCompleted = new ManualResetEvent(false);
+            processor1.WorkCompleated += (s, r) => workCompleted.Set();
+            EventHandler<TasksCancelingArgs> completed = (s, e) => { lock (results) results.Add(e.IsCanceled); allCompleted.Set(); };
+            RunningTasksManager.Current.AllTasksCompleted += completed;
+            try
+            {
+                RunningTasksManager.Current.AddConversion(processor1);
+                RunningTasksManager.Current.AddConversion(processor2);
+                bool started = WaitForProgress(() => running.ConvertingPercents > 0);
+                RunningTasksManager.Current.CancelAllTasks();
+
+                Assert.True(allCompleted.WaitOne(30000));
+                Assert.True(workCompleted.WaitOne(30000));
+                Assert.True(started);
+                // Leaves time for a waiting processor that is started by mistake to show itself.
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                RunningTasksManager.Current.AllTasksCompleted -= completed;
+            }
+            Assert.Equal(new[] { true }, results);
+            Assert.False(running.Compleated);
+            Assert.False(waiting.Compleated);
+            Assert.False(File.Exists(waiting.FileName));
             Assert.False(RunningTasksManager.Current.ThereAreTasksInProgress);
         }
 
@@ -133,6 +185,41 @@
             Assert.Equal(new[] { 72 }, canceled);
             Assert.True(File.Exists(running.FileName) && File.Exists(kept.FileName));
             Assert.False(File.Exists(removed.FileName));
+            Assert.False(RunningTasksManager.Current.ThereAreTasksInProgress);
+        }
+
+        [Fact]
+        public void StoppingTheRunningItemLetsTheNextProcessorConvert()
+        {
+            string source = TaskProcessorTests.MakeClip(folder, 20, "320x240");
+            var stopped = TaskProcessorTests.Mp4Projection(Path.Combine(folder, "stopped.mp4"), new Resolution(1920, 1080));
+            var next = TaskProcessorTests.Mp4Projection(Path.Combine(folder, "next.mp4"), new Resolution(480, 320));
+            var processor1 = new TaskProcessor(new List<Task> { TaskProcessorTests.MakeTask(91, source, stopped) });
+            var processor2 = new TaskProcessor(new List<Task> { TaskProcessorTests.MakeTask(92, source, next) });
+            var completions = new List<bool>();
+            var done = new ManualResetEvent(false);
+            EventHandler<TasksCancelingArgs> completed = (s, e) => { lock (completions) completions.Add(e.IsCanceled); done.Set(); };
+            RunningTasksManager.Current.AllTasksCompleted += completed;
+            try
+            {
+                RunningTasksManager.Current.AddConversion(processor1);
+                RunningTasksManager.Current.AddConversion(processor2);
+                bool started = WaitForProgress(() => stopped.ConvertingPercents > 0);
+                RunningTasksManager.Current.StopSingleConversion(91);
+
+                Assert.True(done.WaitOne(60000));
+                Assert.True(started);
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                RunningTasksManager.Current.AllTasksCompleted -= completed;
+            }
+            // Stopping the running task is not a cancel of all: the queue moves on to task 92.
+            Assert.Equal(new[] { false }, completions);
+            Assert.False(stopped.Compleated);
+            Assert.True(File.Exists(next.FileName));
+            Assert.False(RunningTasksManager.Current.ThereAreTasksInProgress);
         }
     }
 }
